A consignment tells a bound screen its type only as a number or a display label, so a form that shows or hides its collection and delivery sections must interpret one of those itself. Let it bind directly to whether each leg applies, staying current when the type changes and agreeing with the label.

ConsignmentTypeString turns consignmentType into text: 1 reads "Collection", 2 reads "Delivery", and the default branch reads "Both". That suits display, but a view that wants to enable its delivery section has to compare the label or repeat the number rules. The default branch makes that easy to get wrong, because a check for type 2 alone leaves out every consignment labelled "Both", which has a delivery leg as well.

I want two read-only booleans next to the label, HasCollection and HasDelivery, worked out from the same field. Each is written as an exclusion: a collection leg exists unless the type is 2, and a delivery leg exists unless the type is 1. This follows the default branch exactly, so 0, 3 or a negative number gives true for both. Testing for a particular "both" number would contradict the label, which singles out no such value. Storing the flags with setters of their own would let them drift from the type, so I compute them on each read as the label does.

A computed property has nothing to announce its own change. The ConsignmentType setter already raises a notice for ConsignmentTypeString for this reason, and the two flags need the same there. Going from 1 to 2, the derived notices today stop at the label; afterwards the label is followed by HasCollection, now false, and HasDelivery, now true. Going from 2 to 3, the label becomes "Both", HasCollection turns true and HasDelivery stays true. Its notice is then redundant but harmless, and cheaper than comparing old and new values.

Tests should pin both flags against the label for 1, 2, 0 and 3, and check that an accepted type change raises both names after ConsignmentTypeString. Any listener that counts notices will see two more. A serializer that writes get-only properties would also emit the flags, as it probably already does the label, so that still has to be checked wherever the record is sent out.

@@ -216,6 +216,8 @@
                     // told it changed too. If this line is removed, a screen showing the text
                     // keeps the old label after the type changes.
                     OnPropertyChanged("ConsignmentTypeString");
+                    OnPropertyChanged("HasCollection");
+                    OnPropertyChanged("HasDelivery");
                 }
             }
         }
@@ -243,6 +245,24 @@
                         return "Both";
                 }
             }
+        }
+
+        /// <summary>
+        /// True for every type except 2, so a type shown as "Both" counts as having a collection.
+        /// It has no backing field, so the ConsignmentType setter raises its change notice.
+        /// </summary>
+        public bool HasCollection
+        {
+            get { return consignmentType != 2; }
+        }
+
+        /// <summary>
+        /// True for every type except 1, so a type shown as "Both" counts as having a delivery.
+        /// It has no backing field, so the ConsignmentType setter raises its change notice.
+        /// </summary>
+        public bool HasDelivery
+        {
+            get { return consignmentType != 1; }
         }
 
         /// <summary>
